When the level marker that drives the background music disappears, the music is cut off on the very next frame. This is audible as a hard click mid-phrase on every level change, which clashes with the long fade-in used when music starts. The music should instead die away over a short, adjustable time before stopping.

The fade-in length, now fixed at eight seconds, should be adjustable in the same way. Fades should also not fight each other: a fade that is under way must not keep changing the volume once the music is faded out or restarted through PlayClip.

At the end of Update, the component decides what the audio source should do. If the source is idle, a marker object is present and isStarted is true, it calls audio.Play() and starts FadeMusicIn with a hard-coded 8f. If no marker is left and the source is playing, it calls audio.Stop() straight away. The start is therefore an eight second swell and the end is an instant cut, with nothing in between. That cut is what the task is about. Every time a level unloads its ZZPlayGlobal_ marker, the music stops dead on the next frame.

The eight seconds is the other rigid part. It is a literal inside the call, so nobody can shorten or lengthen the swell without touching code. The component is created at runtime with AddComponent, and its clips are filled in from code afterwards. A public field with a default initializer works in that setup because the default applies without any inspector. I add fadeInTime = 8f and fadeOutTime = 2f as public fields, next to maxVolume. Keeping 8f as the default means the fade-in behaves exactly as it does today unless someone changes it.

For the fade-out, the natural shape is a sibling coroutine to FadeMusicIn. It uses the same real-time clock and the same while (t < time) loop, but it lowers the volume and calls audio.Stop() at the end. One alternative would be to lower audio.volume a little each frame inside Update. But the existing fade-in already lives in a coroutine that uses Time.realtimeSinceStartup so it ignores timeScale, and the fade-out should behave the same way, for example while the game is paused. A second coroutine keeps the two fades symmetrical.

The fade-out must start from the current volume, not from maxVolume. A fade-in may have been cut short by the marker vanishing. If the fade-out jumped to maxVolume first, the music would briefly get louder before dying away. So the coroutine reads audio.volume into a local at the start and scales that down linearly. Once it has stopped the source, it puts the volume back to maxVolume so the source is left in a known state. The next FadeMusicIn sets the volume to zero on its first step anyway.

Once fades overlap, there is a real problem. Today nothing prevents two coroutines from writing audio.volume at once. Stacked fade-ins are mostly harmless because they all push the same way. A fade-in and a fade-out running together are not harmless: the fade-in would keep raising the volume while the fade-out lowers it. I considered StopCoroutine, but the coroutines are started by IEnumerator rather than by name, and stopping them by handle depends on the engine version. A plain integer token, fadeId, is simpler and works anywhere.

Each fade increments fadeId as its first statement. Because a coroutine runs synchronously up to its first yield, that happens at the moment StartCoroutine is called. Each fade then gives up as soon as the counter has moved past its own number. I place that check right after the yield, so the lines after the loop also run only when the fade is still the current one. This matters because otherwise an outdated fade-in whose time had just run out would still set the volume to maxVolume.

Update also needs to know that a fade-out is already under way. Without that, the condition "no marker and playing" is true on every frame of the fade, and a new FadeMusicOut would start each frame. Each new one would cancel the previous one through the token and restart from the same volume, so the fade would never get past its first step. An isFadingOut flag fixes this. The coroutine sets it at the start and clears it when it stops the source. The stop branch checks it. The play branch clears it, as a safeguard, before starting a fade-in.

PlayClip needs the same care. It calls audio.Stop() and arms a delay, and Update later starts the music. If a fade-out were still running at that moment, it would finish later and call audio.Stop() on the newly started clip. So PlayClip increments fadeId, clears isFadingOut and restores maxVolume before stopping. Any running fade is then dropped, whichever kind it is. Briefing calls PlayClip with a clip name and a 0.5f delay. Neither that call nor its result changes: the same clip is chosen and playback still starts after the delay.

Here is an example with maxVolume at 1 and the defaults. When the music is at full volume and the marker vanishes, the current lines stop the source in the same frame. Under the new lines, the volume is 0.75 after half a second, 0.5 after one second, and near zero just before two seconds. The source then stops and its volume returns to 1. In a second case, the marker vanishes two seconds into the fade-in, with the volume at 0.25. The fade-in is cancelled and the fade-out starts from 0.25, reaching 0.125 after one second. Under the current lines, the music would cut off at once, and the orphaned fade-in coroutine would keep raising the volume of a stopped source up to 1.

There are a few edge cases. A fadeOutTime of zero or less skips the loop, so the source stops in the same Update call, which is today's behaviour. That gives anyone who prefers the hard cut a way to keep it. A fadeInTime of zero or less sets the volume to maxVolume right away. If a marker reappears while a fade-out is running, neither branch in Update fires, because the source is still playing. The fade-out finishes and stops the source, and on a following frame the idle-with-marker branch starts the music again with a fresh fade-in. That is a short dip and then a restart rather than a stutter, which I think is acceptable.

The header comment currently says that without a marker the music stops, and it describes an eight second fade-in. Both statements become inaccurate. I rewrite them to name fadeInTime and fadeOutTime with their defaults, and to say that zero or less makes the change instant. The comment in FadeMusicIn about two of eight seconds giving a quarter of maxVolume remains true, because the formula there is unchanged. The marker lookup, the briefing reset and the delay countdown are untouched.

A test should pin down four things. First, with a playing source and no marker, the volume falls over about fadeOutTime seconds and only then does the source stop. Second, Update starts only one fade-out while it runs. Third, a fade-out started halfway through a fade-in begins from the partial volume. Fourth, calling PlayClip during a fade-out leaves the new clip playing after its delay and at full volume once its own fade-in ends.

@@ -4,7 +4,9 @@
  * keeping the first one found. Outside briefing scenes, Update then sets the matching clip and
  * marks playback as started. PlayClip instead stops the music and arms a delay that Update counts
  * down before starting. Whenever audio is idle, a marker exists and isStarted is true, Update
- * plays the clip with an eight second fade-in; with no marker it stops.
+ * plays the clip with a fade-in lasting fadeInTime seconds (eight by default); when the marker
+ * is gone, it fades the music out over fadeOutTime seconds (two by default) and then stops.
+ * A fade time of zero or less makes that change instant.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	public AudioClip organ2;
 	public AudioClip exec;
 	private float maxVolume;
+	// Seconds the music takes to rise to maxVolume after it starts.
+	public float fadeInTime = 8f;
+	// Seconds the music takes to fall silent once no marker is left; zero or less stops at once.
+	public float fadeOutTime = 2f;
+	// Each fade takes the next number and gives up once a newer fade or PlayClip has moved it on.
+	private int fadeId;
+	private bool isFadingOut;
 
 	// Use this for initialization
 	void Start () {
@@ -94,28 +103,58 @@
 		//control playback
 		if (!audio.isPlaying && playGlobal != null) {
 			if (isStarted) {
+				isFadingOut = false;
 				audio.Play();
-				StartCoroutine(FadeMusicIn(8f));
+				StartCoroutine(FadeMusicIn(fadeInTime));
 			}
-		} else if (playGlobal == null && audio.isPlaying) {
-			audio.Stop();
+		} else if (playGlobal == null && audio.isPlaying && !isFadingOut) {
+			// Let the music die away rather than cut it off mid-note.
+			StartCoroutine(FadeMusicOut(fadeOutTime));
 		}
 	}
 
 	IEnumerator FadeMusicIn(float time) {
 		// Uses real time rather than scaled time, so the fade runs at normal speed whatever
 		// Time.timeScale is. At 2 of 8 seconds the volume is a quarter of maxVolume.
+		int id = ++fadeId;
 		float t = 0f;
 		float start = Time.realtimeSinceStartup;
 		while (t < time) {
 			audio.volume = t / time * maxVolume;
 			t = Time.realtimeSinceStartup - start;
 			yield return null;
+			if (id != fadeId) {
+				yield break;
+			}
 		}
 		audio.volume = maxVolume;
 	}
 
+	IEnumerator FadeMusicOut(float time) {
+		// Starts from whatever volume is current, so a fade-in cut short does not jump back up.
+		int id = ++fadeId;
+		isFadingOut = true;
+		float from = audio.volume;
+		float t = 0f;
+		float start = Time.realtimeSinceStartup;
+		while (t < time) {
+			audio.volume = (1f - t / time) * from;
+			t = Time.realtimeSinceStartup - start;
+			yield return null;
+			if (id != fadeId) {
+				yield break;
+			}
+		}
+		audio.Stop();
+		audio.volume = maxVolume;
+		isFadingOut = false;
+	}
+
 	public void PlayClip(string clip_name, float delay) {
+		// Drop any fade still running so it cannot touch the volume or stop the new clip.
+		fadeId++;
+		isFadingOut = false;
+		audio.volume = maxVolume;
 		audio.Stop();
 		if (clip_name.Equals("organ2")) {
 			if (audio.clip != organ2) {
